PARSENUMBER returns null for text that contains a percentage, such as "12,5 %" with culture "de-DE", even though the number and the sign follow that culture's conventions. Shares and rates in imported text columns therefore look like missing data. Text with the culture's percent sign should give the matching fraction, here 0.125, whether the sign stands before or after the number, and negative percentages should work too. Existing formulas then get a number in rows that are null today. Text that already parses must keep its value, and anything still unreadable must stay null.

The string branch of Evaluate makes one attempt at the text: double.TryParse with NumberStyles.Any and the resolved culture. If that fails, the row becomes DBNull. NumberStyles.Any is generous about whitespace, signs, parentheses, separators, exponents and currency symbols, but .NET has no style flag for a percent sign. A percentage therefore fails exactly as arbitrary words do, and the formula result does not reveal the difference.

With "12,5 %" and "de-DE", the present call returns false and Evaluate returns DBNull.Value. The culture already knows its percent sign through NumberFormatInfo.PercentSymbol, so everything needed to read the text is at hand. Afterwards the first call still fails, a second step takes out the sign, "12,5" parses to 12.5, and dividing by 100.0 gives 0.125. For "50%" with "en-US" the result moves from DBNull to 0.5 in the same way.

I return the fraction rather than the bare 12.5, because the sign is part of the value. If the sign were merely dropped, "50%" and "50" would produce the same number, and a column mixing both forms would be silently wrong. Dividing by 100.0 is also better than multiplying by 0.01, since 0.01 has no exact double representation and would add a second rounding error.

An extra argument to switch this on is the obvious alternative. The header states that construction requires exactly two arguments, as FORMATVALUE does, and Parser.cs simply passes its argument list to the constructor for "PARSENUMBER". A third operand would need its own evaluation and dependency handling for a question that the text itself already answers. The cost of doing without a switch is that a formula relying on null for percentages now receives a number, and that is the requested behaviour.

The order of the two attempts protects existing results. The plain TryParse runs first with unchanged styles and culture, and its result is returned immediately when it succeeds. So "1.234,5" under "de-DE" still gives 1234.5, and the percentage step only ever sees text that would otherwise have become DBNull. Rows with ordinary numbers do no additional parsing.

The position of the sign varies by culture. Some write it before the number, and a negative value can even put the minus outside it, as in "-%5" or "5%-". Checking only the end of the string would miss these. I therefore split the text at the first percent sign, trim both parts, and accept the split if one part is empty or consists only of the culture's NegativeSign. The parts are then joined, so "-%5" becomes "-5" and yields -0.05.

That condition also prevents false matches. Simply deleting the sign would turn "1%2" into 12 and report 0.12, which is worse than null. With the split, "1" and "2" are both non-empty and neither is a minus sign, so the method returns false and the row stays DBNull. "12 % VAT" is refused for the same reason. "5%%" leaves "5" and "%" and is refused as well, while a lone "%" leaves an empty string, which TryParse rejects.

Whitespace needs some care, because formatted percentages often have a no-break space before the sign. The whitespace that double.TryParse tolerates does not include that character, whereas string.Trim removes it. Trimming both parts before joining them therefore handles ordinary and no-break spaces alike. I also take AllowCurrencySymbol out of the styles for the second attempt, since an amount of money with a percent sign is contradictory and should remain null rather than become a guess.

One smaller point concerns a null reference. Convert.IsDBNull returns false for a plain null, and double.TryParse accepts null and returns false, so such a value ends as DBNull today. Calling IndexOf on it would throw instead, so the new method starts by returning false for null or empty text. The comments also need to follow the behaviour: the header and the class comment should mention percentages, and the comment on the cast should no longer suggest that a single failed parse decides the result. How many decimals the resulting fractions are displayed with is probably settled elsewhere, and that still has to be checked for percentage columns.

A test should pin down "12,5 %" under "de-DE" as 0.125, once with an ordinary space and once with a no-break space, and "50%" under "en-US" as 0.5. It should cover a leading sign, "%5", and the negative forms "-5%", "-%5" and "5%-", each of which gives -0.05. On the refusing side, "1%2", "5%%", "%" and "$5%" under "en-US" must yield DBNull. Finally, "1.234,5" under "de-DE" must still return 1234.5, which guards the order of the two attempts.

@@ -1,6 +1,7 @@
 /*
  * Formula function PARSENUMBER: turns its first operand into a double, parsing text with the
- * culture named by the second operand. Construction follows FORMATVALUE: it requires exactly two
+ * culture named by the second operand; text with that culture's percent sign becomes a fraction.
+ * Construction follows FORMATVALUE: it requires exactly two
  * arguments and resolves a constant culture once, failing with a ParseException on an unknown
  * name. A non-constant, non-string culture is wrapped in StringCastBrick, and events from both
  * operands are forwarded as DataUpdatePending or DataChanged with this brick as sender. Evaluate
@@ -18,7 +19,9 @@
 {
     /* The first operand is parsed as a number, using the culture named
      * by the second operand. Numeric operands are passed through,
-     * boolean operands become 1 or 0. Strings that cannot be parsed,
+     * boolean operands become 1 or 0. Strings containing the percent
+     * sign of the culture yield the fraction, so "50%" becomes 0.5.
+     * Strings that cannot be parsed,
      * or an unknown culture, yield a null value.
      */
     public class ParseNumberBrick : FormulaBrick
@@ -125,14 +128,22 @@
                         // NumberStyles.Any allows whitespace, signs, parentheses, a decimal point,
                         // thousands separators, an exponent and the culture's currency symbol; for
                         // example, "1.234,5" under "de-DE" parses to 1234.5.
+                        // No style covers a percent sign, so percentages are tried separately when
+                        // this parse fails.
                         NumberStyles numStyles = NumberStyles.Any;
                         double doubleResult = 0.0;
                         object stringResult = _origString.Evaluate(unsortedIndex);
                         if (Convert.IsDBNull(stringResult))
                             return DBNull.Value;
                         // The cast relies on a non-DBNull value of a String-typed operand being a
-                        // string; text that does not parse yields DBNull.
-                        if (double.TryParse((string)stringResult, numStyles, thisCulture, out doubleResult))
+                        // string; text that is neither a plain number nor a percentage yields
+                        // DBNull.
+                        string text = (string)stringResult;
+                        if (double.TryParse(text, numStyles, thisCulture, out doubleResult))
+                        {
+                            return doubleResult;
+                        }
+                        else if (TryParsePercentage(text, thisCulture, out doubleResult))
                         {
                             return doubleResult;
                         }
@@ -155,6 +166,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses text that contains the culture's percent sign and returns the value as a
+        /// fraction; for example, "12,5 %" under "de-DE" gives 0.125.
+        /// </summary>
+        private static bool TryParsePercentage(string text, CultureInfo culture, out double result)
+        {
+            result = 0.0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            NumberFormatInfo format = culture.NumberFormat;
+            int symbolIndex = text.IndexOf(format.PercentSymbol, StringComparison.Ordinal);
+            if (symbolIndex < 0)
+                return false;
+
+            // Trim also removes a no-break space next to the percent sign, which TryParse would
+            // not accept.
+            string before = text.Substring(0, symbolIndex).Trim();
+            string after = text.Substring(symbolIndex + format.PercentSymbol.Length).Trim();
+
+            // The number must stand on one side only. The other side may hold just the minus sign,
+            // as in "-%5" or "5%-"; text such as "1%2" is refused.
+            if (before.Length > 0 && after.Length > 0
+                && before != format.NegativeSign && after != format.NegativeSign)
+                return false;
+
+            // An amount of money with a percent sign is not a valid percentage.
+            NumberStyles numStyles = NumberStyles.Any & ~NumberStyles.AllowCurrencySymbol;
+            if (!double.TryParse(before + after, numStyles, culture, out result))
+                return false;
+
+            result /= 100.0;
+            return true;
+        }
+
         public override FormulaDataType Type()
         {
             return FormulaDataType.Numeric;
